The Facebook client always ends up working with the user token from the connection record, so whatever is sent to the configured page goes out under that user rather than under the page. Shops that want to speak as the page have no way to ask for it.

Let the connection data carry an optional POST_AS entry. PAGE makes the client work with the page's own token; USER, or no entry at all, keeps today's behaviour. Any other value, or a page token that Facebook does not hand over, should give a clear configuration message instead of silently falling back to the user.

The setup ends by assigning `tokenValue`, the text after the equals sign in the user token entry, to `AccessToken`. Nothing there looks at any other choice, so the identity behind every later Graph call is the user's. The page is only used to fill `pageID`. On Facebook the token decides who is acting, so content sent to a page with a user token is normally attributed to the person and not to the page.

The need is therefore a choice of token, and the connection data is the natural place for it. It already holds the user token and the page key as KEY=value entries, so one more optional entry fits the format and leaves existing records valid. A constant in the class would force the same choice on every installation, and a parameter on the method would ask each caller to know about a matter of configuration.

I also considered letting the administrator paste a page token straight into the record. That would work without any extra request, but it means keeping a second credential in step with the first. Graph can return the page token for a user who administers the page, given the user token and the page id, and both of those are at hand by the end of the setup. Asking for it there keeps the record down to one credential and one word.

Order matters here. The lookup of the page id runs with the app token, and the page token has to be requested as the user. So `AccessToken` is first set to `tokenValue` exactly as now, and only then, if the record asks for it, does the code request `access_token` for `pageID` and put the answer in its place. The id lookup itself is untouched.

Take a record with `USR_TK=abc,PAGE_ID=tienda`. Today `tokenValue` is `abc`, `paginaValue` is `tienda`, and the client finishes with `abc`. With the new lines there is no POST_AS entry, the check answers false, no further request is made and the client still finishes with `abc`. `POST_AS=USER` gives the same result, which lets someone state the default explicitly.

Now take `USR_TK=abc,PAGE_ID=tienda,POST_AS=PAGE`, and suppose the lookup yields the id `1001`. Today the third entry has no effect and the client finishes with `abc`. With the new lines the client holds `abc` only long enough to ask for `1001?fields=access_token`; if the answer carries `pt9`, the client finishes with `pt9`. `pageID` is `1001` in both cases.

Bad values deserve care, because a silent fallback would publish under the wrong name and nobody would notice until the post was up. `POST_AS=PAGINA` therefore raises a `BusinessException` that names the two accepted words, and so does a bare `POST_AS` with no equals sign, which I treat as an empty value. Spaces around the entry and its value are trimmed and case is ignored, so ` post_as = page` is understood: the key is matched at the start of the trimmed entry and the value is trimmed separately. The check runs before the page id lookup, so a typo does not cost that request.

The other failure is a user who does not manage the page, or whose token lacks the permission. Graph may then leave the field out of an otherwise successful answer. I read the answer as a dictionary and use `TryGetValue`, so an absent or empty token turns into a message about the user's rights over the page and does not depend on how a dynamic member behaves when it is missing. That needs the `System.Collections.Generic` import. If Graph raises an error instead, it follows the path the class comment already describes: the cached client is cleared and the error is rethrown through `BLExceptionHandler`.

Two things around this need attention. The class comment says the client switches to the user token, which would no longer be the whole truth, so it has to mention the page case. Also, the client is reused once built, so adding the entry to a record takes effect only when the client is next built, just as a new user token does. `GetFacebookClient` keeps its signature, and its caller needs no change, though whether every operation done with the client is allowed under a page token still has to be checked against the permissions of each installation.

A test should pin the choice down by record: no entry, USER and PAGE in mixed case and with spaces, an unknown word, and the key without a value. For PAGE it should check that the request for the page token is made with the user token already set, that the final `AccessToken` is the one returned, and that an answer without `access_token` raises the `BusinessException`. For a record without the entry it should check that no additional Graph request is made.

@@ -2,11 +2,13 @@
  * Lazily builds one Facebook Graph client and caches it in a static field, so every facade
  * instance reuses it once built. On first use it exchanges the app id and secret for an app token,
  * reads a user token and a page key from the first SistemaExterno record that passes the filter,
- * and resolves the page id through the Graph API. It then switches the client to the user token.
+ * and resolves the page id through the Graph API. It then switches the client to the user token, or
+ * to the page's own token when the record carries the entry POST_AS=PAGE.
  * Any failure clears the cached client so the next call starts over. Errors are rethrown through
  * BLExceptionHandler, and OAuth error 803 becomes an informational BusinessException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MileLio.Entities;
@@ -42,6 +44,14 @@
         /// Filled from the Graph lookup when the client is first built.
         /// </summary>
         private static String pageID;
+
+        /// <summary>
+        /// Optional ConexionDatos entry that chooses whose token the client works with: USER, the
+        /// default, or PAGE.
+        /// </summary>
+        private const string facebookPostAsKey = "POST_AS";
+        private const string facebookPostAsUser = "USER";
+        private const string facebookPostAsPage = "PAGE";
 
         private FacebookClient GetFacebookClient()
         {
@@ -82,6 +92,7 @@
                         // The value is the text after the first '=', up to any further '='.
                         string tokenValue = userToken.Split('=')[1];
                         string paginaValue = pagina.Split('=')[1];
+                        bool postAsPage = IsFacebookPostAsPage(se.ConexionDatos);
 
                         // This lookup still runs with the app token, because the page id is
                         // resolved before the token is switched.
@@ -89,6 +100,11 @@
                         pageID = myAccount.id;
 
                         facebookClientInstance.AccessToken = tokenValue;
+
+                        // Facebook only hands out the page token to the user, so the user token
+                        // has to be set before asking for it.
+                        if (postAsPage)
+                            facebookClientInstance.AccessToken = GetFacebookPageToken(facebookClientInstance, pageID);
                     }
                 }
 
@@ -111,6 +127,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the connection data asks to work as the page. Without a POST_AS entry the
+        /// client works as the user.
+        /// </summary>
+        private static bool IsFacebookPostAsPage(string conexionDatos)
+        {
+            string postAs = conexionDatos.Split(',').Select(x => x.Trim()).Where(x => x.ToUpper().StartsWith(facebookPostAsKey)).FirstOrDefault();
+            if (postAs == null)
+                return false;
+
+            // An entry without '=' counts as an empty value and is rejected below.
+            string[] parts = postAs.Split('=');
+            string postAsValue = parts.Length > 1 ? parts[1].Trim().ToUpper() : "";
+
+            if (postAsValue == facebookPostAsPage)
+                return true;
+            if (postAsValue == facebookPostAsUser)
+                return false;
+
+            throw new BusinessException("Conexión a facebook mal configurada. POST_AS debe ser USER o PAGE", ExceptionType.INFORMATION);
+        }
+
+        /// <summary>
+        /// Asks the Graph API for the page's own token. The client must already hold the token of
+        /// a user who manages the page.
+        /// </summary>
+        private static string GetFacebookPageToken(FacebookClient client, string id)
+        {
+            var page = client.Get(id + "?fields=access_token") as IDictionary<string, object>;
+
+            // The field is missing from the answer when the user has no rights over the page.
+            object pageToken = null;
+            if (page != null)
+                page.TryGetValue("access_token", out pageToken);
+
+            string pageTokenValue = pageToken as string;
+            if (String.IsNullOrEmpty(pageTokenValue))
+                throw new BusinessException("El usuario de Facebook configurado no tiene permisos para publicar como la página", ExceptionType.INFORMATION);
+
+            return pageTokenValue;
+        }
+
         #endregion
     }
 }
